The consents screen makes the reader tick or untick every purpose separately. Someone who wants to allow everything, or withdraw everything, has to go through the whole list, and nothing sums up how many purposes are currently allowed. Please give the screen one checkbox above the purposes that sets them all on or off. It should be ticked only when every purpose is ticked, follow along when a single purpose changes, and say how many of the total are chosen. With fewer than two purposes it should not appear. As today, nothing may be stored until the reader saves.

Today OnCreate builds a CheckBox for each purpose, takes its initial state from GetConsent, stores it in _checkBoxes under the purpose id and adds it to the purposes layout. Each box stands on its own. Nothing in that loop listens to a box, so the screen has no moment at which it could act on several of them together or tell the reader where they stand as a group.

The gap is most awkward for withdrawing. With three purposes that are all allowed, the reader needs three separate taps before saving. One more checkbox above the list covers both directions, because ticking it allows everything and unticking it withdraws everything. I prefer that to a pair of buttons: a checkbox also shows the current state, and it looks like the rows beneath it.

The new box must stay out of _checkBoxes. That dictionary is keyed by purpose id, and saving passes a pair's key and its Checked value to SetConsent. An entry for the overall box would therefore end up as a consent for a purpose that does not exist. A field of its own, _allPurposes, keeps the saving code untouched, and neither of the new handlers calls the consent service. Tapping the overall box changes only what is on screen, and leaving without saving stores nothing.

The choice of event matters. If I listened to CheckedChange, setting the boxes from code would raise it as well. Say none of three is ticked and the reader ticks the overall box: setting the first purpose would trigger a recount, find one of three, and untick the overall box in the middle of the loop. That would call for a guard flag. Click is raised by the reader's tap and not by assigning Checked, and a CheckBox has already toggled by the time its Click handler runs. So Click on both kinds of box gives the new state without feedback between them. I still read the overall state into a local before the loop, so that the value being applied is clearly fixed.

A plain Android CheckBox has only two states, so a partial choice has to be told some other way. I tick the overall box only when the number chosen equals the number of boxes, and put both numbers in its text. With three purposes of which one is allowed, the present screen just shows one ticked row and two unticked ones. The new screen shows an unticked box reading "Alles toestaan (1 van 3)" above those same rows. Tapping it ticks all three and the text becomes "Alles toestaan (3 van 3)". Unticking a single purpose after that brings it to "Alles toestaan (2 van 3)" and unticks the overall box.

Recounting lives in one method, ShowAllPurposes, called from both handlers and once after the loop in OnCreate. The call at the end of the loop is needed because the stored consents may already all be given when the screen opens, and the box must show that from the start. The overall box itself has to be added to the layout before the loop so that it sits above the purposes. Its text and tick can only be settled afterwards, when the number of purposes is known.

With a single purpose, the overall box would merely repeat the row below it. With none, zero chosen equals zero boxes and it would appear ticked over an empty list. Hiding it unless there is more than one box deals with both cases, and it needs no separate branch in the counting. The wording is Dutch and written in place; DisplayValues probably has no suitable text yet, and whether it should get one can be checked separately.

OnDestroy already detaches the save handler after a null check, so I treat the new handlers the same way. The overall box gets its own null check, since it is assigned in OnCreate just as _save is. The loop over _checkBoxes needs none, because the dictionary exists from construction and is simply empty if no boxes were made. The class summary speaks of one checkbox per purpose and has to mention the extra one. SettingsActivity starts this activity by its type alone, so opening the screen works as it does now.

A device test should open the screen with mixed consents and check that the overall box is unticked with the right count. It should then tap it and find every purpose ticked, untick one purpose, and see the box and its count follow. Two further cases deserve pinning down: after tapping the overall box and leaving without saving, the stored consents are unchanged; after saving, SetConsent has received only real purpose ids. A setup with a single purpose should show no overall box.

@@ -16,7 +16,8 @@
 namespace OBDEZA.MobileApps.PaperApp.Droid.Views.Activities
 {
     /// <summary>
-    /// The reader's consents: one checkbox per purpose, saved together; and the privacy conditions.
+    /// The reader's consents: one checkbox per purpose, saved together, and one to set them all at once;
+    /// and the privacy conditions.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class GdprConsentsActivity : BaseActivity
@@ -31,6 +32,7 @@
         private readonly IGDPRService _gdprService;
         private readonly Lazy<ContactAndSupportHyperlinkHandler> _contactAndSupport;
         private readonly Dictionary<string, CheckBox> _checkBoxes = new Dictionary<string, CheckBox>();
+        private CheckBox _allPurposes;
         private Button _save;
 
         public GdprConsentsActivity()
@@ -49,6 +51,11 @@
             SupportActionBar.Title = DisplayValues.Settings_PrivacyAndConditions;
 
             var purposes = FindViewById<LinearLayout>(Resource.Id.Gdpr_Purposes);
+
+            _allPurposes = new CheckBox(this);
+            _allPurposes.Click += OnAllPurposesClicked;
+            purposes.AddView(_allPurposes);
+
             foreach (var purposeId in _gdprService.PurposeIds)
             {
                 var checkBox = new CheckBox(this)
@@ -57,8 +64,13 @@
                     Checked = _gdprService.GetConsent(purposeId),
                 };
                 _checkBoxes[purposeId] = checkBox;
+                checkBox.Click += OnPurposeClicked;
                 purposes.AddView(checkBox);
             }
+
+            ShowAllPurposes();
+            // With a single purpose it would only repeat the checkbox below it.
+            _allPurposes.Visibility = _checkBoxes.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
 
             var conditions = new TextView(this) { Text = DisplayValues.Settings_PrivacyAndConditions };
             conditions.Click += (sender, e) => Utils.OpenWithMHBrowser(_contactAndSupport.Value.PrivacyAndConditionsUrl);
@@ -78,11 +90,47 @@
             Finish();
         }
 
+        private void OnAllPurposesClicked(object sender, EventArgs e)
+        {
+            var isChecked = _allPurposes.Checked;
+            foreach (var checkBox in _checkBoxes.Values)
+            {
+                checkBox.Checked = isChecked;
+            }
+            ShowAllPurposes();
+        }
+
+        private void OnPurposeClicked(object sender, EventArgs e)
+        {
+            ShowAllPurposes();
+        }
+
+        /// <summary>
+        /// Ticks the overall checkbox only when every purpose is ticked, and shows how many are.
+        /// </summary>
+        private void ShowAllPurposes()
+        {
+            var chosen = 0;
+            foreach (var checkBox in _checkBoxes.Values)
+            {
+                if (checkBox.Checked)
+                    chosen++;
+            }
+            _allPurposes.Checked = chosen == _checkBoxes.Count;
+            _allPurposes.Text = $"Alles toestaan ({chosen} van {_checkBoxes.Count})";
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             if (_save != null)
                 _save.Click -= OnSaveClicked;
+            if (_allPurposes != null)
+                _allPurposes.Click -= OnAllPurposesClicked;
+            foreach (var checkBox in _checkBoxes.Values)
+            {
+                checkBox.Click -= OnPurposeClicked;
+            }
         }
     }
 }
